On a video player object, SubscribeTag takes an activate flag, but passing false does nothing: the event created by the earlier activating call stays registered, and the handler keeps being notified about that tag. A caller that activates again later ends up with two live events for one tag. Passing false should end every subscription that this player made for the same handler and the same tag name, leaving other handlers and tags alone. Activating must work as it does today, and cloned or deserialized players must start with no such subscriptions of their own.

SubscribeTag accepts activate but honours only one of its values. With true it creates a simple asynchronous event, sets its Handler to evHandler and its Id to 1, and hands it to tagProperty.Subscribe. With false the condition fails and the method ends. The signature promises a pair of operations and delivers half of it.

The cause is that tagEvent is a local variable. Once the activating call returns, the player holds no reference to the event it registered, so a later deactivating call would have nothing to give back. Creating a fresh event and passing it with activate set to false is not a sound way out: tagProperty would probably have to match it by identity, and a new instance with the same Handler and Id is still a different object. The player therefore has to remember what it registered.

I keep a list of small entries, each holding the tag name, the handler, the tag property and the event. The true branch adds an entry after Subscribe returns, so an exception there leaves nothing recorded. The false branch picks the entries whose handler and name match, passes each stored event to its stored property with the flag false, and then drops the entry. Going through the stored property means the event is ended on the very object it was registered with, even if the lookup were to return another instance. That Subscribe treats false as the end of a registration is my inference from its activate parameter, and it is worth confirming against the tag property implementation.

A dictionary keyed by tag name looks tempting, but two handlers may follow the same tag, and nothing today stops one handler from activating twice. Refusing a second activation would change what activating callers get, so I leave that alone and let one deactivation end all matching events. I prefer that to ending only the latest one, because a caller passing false wants silence, and a leftover event would bring back the present problem in a quieter form.

Take a handler A and the tag name "Pump1". Under the present lines, activating, deactivating and activating again leaves two registered events, both pointing at A, so a single tag change can reach A twice. Under the new lines the first call records one entry, the second ends that event and empties the list, and the third leaves exactly one. If a handler B also follows "Pump1", deactivating for A leaves B's entry and its event in place, since the handler comparison fails.

The list is state that belongs to one live object, which brings two further places into the change. Clone builds its result from base.Clone, which probably copies fields shallowly; a shared list would let a clone end the original's subscriptions. The clone therefore gets an empty list. The field is also marked as not serialized, because live engine events have no business in a saved document, and the restore method creates a new list since field initializers may not run during deserialization. With both in place, SubscribeTag needs no null test on the list.

Some edges stay as they are. A tag whose lookup gives null still makes the method return early, for either value of the flag, so a deactivation for a tag that can no longer be resolved does nothing. Names are compared exactly as passed, so a caller has to deactivate with the spelling it activated with. Deactivating something never activated finds no entries and is harmless. I know that the player elsewhere calls base.Subscribe with false and then true on its own engine; that goes to the base method, not through SubscribeTag, so these tag events are unaffected by it.

A test should use a fake tag property that records its Subscribe calls. It should pin down that deactivating passes the same event instance that activating passed, that a second deactivation makes no further call, that two activations are both ended by one deactivation, and that another handler or another tag name is untouched. It should also clone a player with an active tag, deactivate on the clone, and check that the original's event receives no call.

@@ -37,6 +37,19 @@
 {
     public partial class GVideoPlayer : AbstractGObjectWithoutAction, IEventHandler
     {
+        // One event registered by SubscribeTag, with what is needed to find and end it later.
+        private class TagEventEntry
+        {
+            public string TagName { get; set; }
+            public IEventHandler Handler { get; set; }
+            public ITagProperty Property { get; set; }
+            public IEvent TagEvent { get; set; }
+        }
+
+        // Live engine events belong to this instance only, so they are neither saved nor cloned.
+        [NonSerialized]
+        private List<TagEventEntry> tagEventEntries = new List<TagEventEntry>();
+
         protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
         {
             // The source can report through either the config object or its inner source
@@ -181,6 +194,23 @@
                 tagEvent.Handler = evHandler;
                 tagEvent.Id = 1;
                 tagProperty.Subscribe(tagEvent, activate, false);
+                tagEventEntries.Add(new TagEventEntry
+                {
+                    TagName = tagName,
+                    Handler = evHandler,
+                    Property = tagProperty,
+                    TagEvent = tagEvent
+                });
+            }
+            else
+            {
+                // Deactivation ends every event this player registered for the same handler and
+                // tag name. ToList takes a copy, so entries can be removed inside the loop.
+                foreach (TagEventEntry entry in tagEventEntries.Where(x => (x.Handler == evHandler) && (x.TagName == tagName)).ToList())
+                {
+                    entry.Property.Subscribe(entry.TagEvent, activate, false);
+                    tagEventEntries.Remove(entry);
+                }
             }
         }
 
@@ -220,6 +250,8 @@
             result.MRL = MRL.Clone() as GVideoFileConfig;
             result.Port = Port.Clone() as PropEditInt;
             result.EnableAudio = EnableAudio.Clone() as GPropBool;
+            // The clone gets its own empty list, so it cannot end subscriptions of the original.
+            result.tagEventEntries = new List<TagEventEntry>();
             return result;
         }
 
@@ -244,6 +276,8 @@
         [OnDeserialized]
         private void RestoreAfterDeserialize(StreamingContext context)
         {
+            // The tag event list is not in the stream, and field initializers may not have run.
+            tagEventEntries = new List<TagEventEntry>();
             if ((mrlConfig == null))
             {
                 mrlConfig = new GVideoFileConfig();
